A context parameter whose direction text is misspelt or in the wrong case, such as "out", silently becomes an input, and an undefined direction value is silently stored as IN. Both should fail with an error naming the bad value, so wrong directions surface instead of losing results. A missing direction, or IN in any case or padding, must still mean input.

Both direction maps end in a catch-all that answers "input". On the reading side, any string that matches no case gives Directions.In, and the comment there admits that "out" and null take the same path. On the writing side, any value without its own case becomes "IN". So a missing direction, which is a reasonable default, cannot be told apart from a wrong one. The consequence shows up elsewhere: JSON results are only applied to parameters whose direction is not Input, so an output spelled "out" is passed over with no hint why. Once such a parameter is written back, its row probably says IN and the original text is gone.

I considered matching every direction regardless of case. That would quietly turn parameters that behave as inputs today into outputs, and it would still swallow real misspellings such as "OUTT". Refusing the text is clearer. It raises a FormatException, since the fault lies in stored text, and the message quotes the text and lists the accepted words. For the enum, an ArgumentOutOfRangeException carrying the value fits, because only a bad cast in code can produce it.

What works correctly now has to keep working. Null, empty and blank text stay In, which matters because the row reader passes the column through "as string", so a database null arrives as null. "in" or "IN " also land on In today, and rightly so, so I accept IN in any case and with surrounding spaces. Other words, including "INPUT", which happens to come out right today, are refused. Contexts holding them will now fail to load, and that is the intended visible difference. A failed write may leave a row half filled; that still has to be checked in the row writer.

With the present lines "out" gives Directions.In, and (Directions)9 gives "IN". With the new ones the first throws a message containing 'out' and the second throws with 9 as the actual value. Tests should pin down both, plus null, "", "in" and "IN " reading as In, and Directions.In together with its alias Input still writing "IN".

@@ -98,9 +98,16 @@
                     return Directions.InOut;
                 case "RETURN":
                     return Directions.Return;
-                // Matching is case-sensitive: "out" or a null direction reads as In.
                 default:
-                    return Directions.In;
+                    // A missing direction means In, and so does IN in any case or padding.
+                    if (string.IsNullOrWhiteSpace(direction) ||
+                        direction.Trim().Equals("IN", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Directions.In;
+                    }
+                    // The other names are case-sensitive: "out" is an error, not an input.
+                    throw new FormatException(
+                        $"Unknown context parameter direction '{direction}'. Expected IN, OUT, INOUT or RETURN.");
             }
         }
 
@@ -114,8 +121,11 @@
                     return "INOUT";
                 case Directions.Return:
                     return "RETURN";
+                case Directions.In:
+                    return "IN";
                 default:
-                    return "IN";
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                        "Undefined context parameter direction.");
             }
         }
     }
